The user contract puts no rule on cpf or on the dates dataAdmissao, dataInativacao and dataUltimaTrocaSenha, so impossible values count as valid and can end up in a user record. A cpf should be eleven digits, plain or in the usual 000.000.000-00 form, with correct check digits and not one digit repeated. No date should fall before 1900, inactivation should not precede the day of admission, and the last password change should not lie more than a day ahead. Unset values, and an empty cpf, must stay acceptable. Failures should carry a Portuguese message for the field concerned.

The contract leaves four fields wide open, and its own comments say so. cpf has no attribute and gets no format or length check, and the remark above dataAdmissao states that none of the three dates has a range. The header describes patterns, ranges and length caps as the way this type guards its fields, so these four stand out: each has an obvious notion of an impossible value, and nothing expresses it.

For cpf the missing rule has two layers. The first is shape: eleven digits, either bare or with two dots and a hyphen. That is a plain pattern, and RegularExpression already says such things here, so I use it with a message in the same tone as the others. The second layer is arithmetic. The last two digits are computed from the ones before them, and no reasonable pattern can test that. It needs code.

For the dates, a fixed Range would cover only part of the need. The DateTime form of Range takes its bounds as strings and parses them, which I would rather avoid in a contract used under a Portuguese culture. More importantly, the inactivation rule compares two fields and the password rule compares with the current time, and a constant bound can do neither. So the dates also need code.

CustomValidation from DataAnnotations fits both cases. It points at a public static method that receives the value and the ValidationContext, and ObjectInstance on that context gives access to the sibling dataAdmissao. The alternative is to write one attribute class per rule, in the spirit of RequiredIfAtribute, but four small classes for four fields is more ceremony than the job deserves. One static class beside the interface, UsuarioValidacao, keeps the rules next to the fields they serve. I do not add members to the interface, because usuarioGeralModels implements it and has to keep compiling as it is.

Take cpf with the value 12345678900. Today there is no attribute to object, so it passes. Under the new rule the weighted sum of the first nine digits is 210, which gives 0 as the first check digit, and that matches. The second sum is 255, which gives 9, while the value ends in 0, so the result is "CPF inválido". The same number ending in 09 passes, and so does 123.456.789-09, because the dots and the hyphen are dropped before the arithmetic.

A run of one repeated digit needs its own test. For 11111111111 the sums are 54 and 65, both check digits come out as 1, and the arithmetic is satisfied although the number is only filler. I therefore reject any value made of a single repeated character. A value that does not have eleven characters once the punctuation is gone is left to the pattern, so a short cpf gets the format message and not a second one about check digits.

Null and the empty string need care. The standard pattern check ignores both, so the custom method has to do the same, or an untouched form field would start failing. A cpf of blanks is different: it is neither null nor empty, and the pattern turns it down. I think that is right, though it does mean that a value padded with spaces, or a number whose leading zeros were lost somewhere, will also be refused. Whether stored records hold such values still has to be checked.

The lower limit for dates is 1 January 1900. The value I mainly have in mind is 0001-01-01, the default of DateTime, which easily slips into a nullable property when something converts a missing date carelessly. Since the property can hold null, there is no need for a fake date to mean unset. Comparing a null DateTime? with the limit yields false in C#, so unset dates pass without a separate branch.

For dataInativacao I compare calendar days rather than instants. With dataAdmissao at 2024-03-10 14:00 and dataInativacao at 2024-03-10 00:00, an instant comparison would complain about someone who was registered and deactivated on one day; comparing days accepts it. With dataInativacao at 2024-03-09 the present contract says nothing, and the new rule reports that inactivation comes before admission. If either date is null the comparison is false and only the 1900 limit remains. A rehired user whose old inactivation date is kept would now fail, which the requested rule implies.

Only dataUltimaTrocaSenha is checked against the clock. An admission or an inactivation can sensibly be entered ahead of time, so I leave future values there alone. A password change is something that has already happened, so a future value is wrong. I still allow one day of margin, because the value may come from a machine in another time zone or arrive as UTC, and DateTime comparison looks at ticks without converting the kind.

Each failure returns a ValidationResult that carries the member name from the context. CustomValidation passes back whatever the method returns, so without that name a caller collecting errors could not tie the message to a field. What I cannot settle from here is how the rules are picked up. Attributes on interface properties are not inherited by the implementing class, so usuarioGeralModels probably repeats them on its own properties, and in that case it needs these ones too. That still has to be checked. The two comments that declare these fields unchecked become false and have to be reworded, and the header should mention the new kind of rule.

Tests should pin the boundaries: null and empty cpf accepted, both written forms accepted, one wrong check digit and one repeated digit refused. For dates, 1900-01-01 passes and 1899-12-31 fails, inactivation on the admission day passes and the day before fails, and a password change two days ahead fails while one an hour ahead passes. Each failing case should also assert the member name. The methods are static, so most of this needs nothing more than a small object and a ValidationContext.

@@ -4,7 +4,8 @@
  * bounded by Range, and free text is capped by StringLength. Several fields that identify and
  * configure the user also carry RequiredIfAtribute tied to usuario. Null passes the standard
  * regular-expression, range and length checks, so nullable fields without that extra attribute may
- * stay unset.
+ * stay unset. The check digits of cpf and the plausibility of the dates are tested by the methods of
+ * UsuarioValidacao, at the end of this file, which also let null through.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -233,8 +234,11 @@
     char? mostrarInfoVeiculoPlaca { get; set; }
 
     /// <summary>
-    /// cpf has no attribute, so it gets no format or length check here.
-    /// </summary>
+    /// Eleven digits, plain or written as 000.000.000-00. The check digits must be right and the
+    /// digits may not all be equal. Null or an empty string is not checked.
+    /// </summary>
+    [RegularExpression(@"[0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}", ErrorMessage = "CPF com 11 números ou no formato 000.000.000-00")]
+    [CustomValidation(typeof(UsuarioValidacao), nameof(UsuarioValidacao.ValidarCpf))]
     string cpf { get; set; }
 
     [Range(0, 999)]
@@ -289,9 +293,10 @@
     char? recebeAcaoCorretiva { get; set; }
 
     /// <summary>
-    /// Dates carry no attributes, so no range is checked for dataAdmissao, dataInativacao or
-    /// dataUltimaTrocaSenha.
-    /// </summary>
+    /// No date may fall before 1900, which also turns away an unfilled 0001-01-01. A future
+    /// admission is accepted.
+    /// </summary>
+    [CustomValidation(typeof(UsuarioValidacao), nameof(UsuarioValidacao.ValidarData))]
     DateTime? dataAdmissao { get; set; }
 
     /// <summary>
@@ -307,8 +312,16 @@
     [RegularExpression("[SN]", ErrorMessage = "S --> Sim  N --> Não")]
     char? marcaAtendimentoExterno { get; set; }
 
+    /// <summary>
+    /// May not come before the day of dataAdmissao. The same day passes.
+    /// </summary>
+    [CustomValidation(typeof(UsuarioValidacao), nameof(UsuarioValidacao.ValidarDataInativacao))]
     DateTime? dataInativacao { get; set; }
 
+    /// <summary>
+    /// May not lie in the future, apart from one day of margin for time zones.
+    /// </summary>
+    [CustomValidation(typeof(UsuarioValidacao), nameof(UsuarioValidacao.ValidarDataUltimaTrocaSenha))]
     DateTime? dataUltimaTrocaSenha { get; set; }
 
     /// <summary>
@@ -345,3 +358,69 @@
     /// </summary>
     string origemLiberada { get; set; }
 }
+
+/// <summary>
+/// Rules of UsuarioInterface that a pattern or a fixed range cannot express. CustomValidation calls
+/// the public methods by name.
+/// </summary>
+public static class UsuarioValidacao
+{
+    private static readonly DateTime dataMinima = new DateTime(1900, 1, 1);
+
+    public static ValidationResult ValidarCpf(string cpf, ValidationContext contexto)
+    {
+        if (string.IsNullOrEmpty(cpf))
+            return ValidationResult.Success;
+
+        string digitos = cpf.Replace(".", string.Empty).Replace("-", string.Empty);
+
+        // A wrong length is already reported by the regular expression on cpf.
+        if (digitos.Length != 11)
+            return ValidationResult.Success;
+
+        // Equal digits, such as 11111111111, would satisfy the check digits.
+        bool repetido = digitos == new string(digitos[0], 11);
+
+        if (repetido
+            || CalcularDigito(digitos, 9) != digitos[9] - '0'
+            || CalcularDigito(digitos, 10) != digitos[10] - '0')
+            return Falha("CPF inválido", contexto);
+
+        return ValidationResult.Success;
+    }
+
+    public static ValidationResult ValidarData(DateTime? data, ValidationContext contexto)
+    {
+        return data < dataMinima ? Falha("Data anterior a 01/01/1900", contexto) : ValidationResult.Success;
+    }
+
+    public static ValidationResult ValidarDataInativacao(DateTime? data, ValidationContext contexto)
+    {
+        if (contexto.ObjectInstance is UsuarioInterface registro && data?.Date < registro.dataAdmissao?.Date)
+            return Falha("Data de inativação anterior à data de admissão", contexto);
+
+        return ValidarData(data, contexto);
+    }
+
+    public static ValidationResult ValidarDataUltimaTrocaSenha(DateTime? data, ValidationContext contexto)
+    {
+        if (data > DateTime.Now.AddDays(1))
+            return Falha("Data da última troca de senha no futuro", contexto);
+
+        return ValidarData(data, contexto);
+    }
+
+    private static int CalcularDigito(string digitos, int quantidade)
+    {
+        int soma = 0;
+        for (int i = 0; i < quantidade; i++)
+            soma += (digitos[i] - '0') * (quantidade + 1 - i);
+
+        return soma * 10 % 11 % 10;
+    }
+
+    private static ValidationResult Falha(string mensagem, ValidationContext contexto)
+    {
+        return new ValidationResult(mensagem, new[] { contexto.MemberName });
+    }
+}
